The retirement screen repeats the same conversion from a pressed row to a stored id in every row handler: the rank text is parsed, reduced by one and passed to the list. The retired coaches list also has two separate handlers, for tap and long press, that do exactly the same thing. If the rank convention changes, every copy has to follow, and a missed one could open the wrong card. We want that rule stated once, and a single handler for retired coaches. Every press must still open the same card as today.

Five handlers on this page begin with the same two statements. They cast the pressed object to IOnClick, convert its Text to an integer, subtract one, and hand the result to GetId on the list view. Only after that do they differ: ListView_ItemTapped and LongPress look up a retired player, LongPressCoach and ListView_ItemTappedCoach look up a retired coach, and LongPressReorientation checks the sign of the id to choose between a scout and a coach.

The weak point is that this arithmetic rests on a convention, not on a type. The first column has to hold a rank that starts at 1, and among the five handler bodies the comment explaining that sits inside ListView_ItemTapped alone. Someone who reads LongPressCoach sees a bare minus one with no reason beside it. If the rank ever started elsewhere, or stopped being the row's text, five places would need the same correction, and a forgotten one would still compile while asking for the wrong index.

The coach handlers go a step further than sharing their opening. ListView_ItemTappedCoach and LongPressCoach call the same GetRetiredCoach with the same id and push the same CoachCard; the only difference is a local called player in one and coach in the other. The comment at the wiring even says that the handlers are different but do the same work. I point Press at LongPressCoach, which LongPress already uses, and the second handler then has no purpose left.

For the shared part I want a small private method, GetPressedId, which takes the pressed object and the list view and returns the id. The explanation of the 1-based rank moves there as its summary, since that is now the only place where the rule is applied. I stop at the id on purpose. A method that also fetched the person and pushed the card would need a lookup and a card factory passed in, and LongPressReorientation would fit it badly because it branches on the id before it knows which kind of card to build. Four short handlers that each say which card they open read better than one parameterised handler.

A retired coach row with rank text "3" shows that nothing moves. Today a tap runs ListView_ItemTappedCoach, which computes 3 - 1 = 2, asks GetId for index 2 and opens the card for that coach; a long press does the same through LongPressCoach. Afterwards both gestures run LongPressCoach, GetPressedId computes the same 2, and the same id reaches GetRetiredCoach. For a reorientation row with text "1" whose stored id is -7, the index is 0 both before and after, the id comes back as -7, and the check for values below zero still sends it to the scout card, because the helper passes the sign through untouched.

Failure cases keep their shape as well. Text that is not a number still throws from Convert.ToInt32, and an object that is not an IOnClick still fails on the cast, both before any lookup takes place. I add no guard there, since that would alter behaviour and has nothing to do with removing the repetition. ListView_ItemTapped and LongPress are also twins, but I leave both in place with their signatures and only share the id lookup between them; whether the page still needs both names is a separate question.

One comment has to change along with the code: the remark above the coach wiring that tap and long press use different handlers would become false, so it now says only that both look the coach up among retired coaches and push a CoachCard. Nothing outside the page should be affected. Callers in the program, including the season cycle tests, only construct Retirement with no arguments, and that remains as it is.

A useful test would press a row whose rank is not 1, so that an off-by-one slip shows up, and check that the expected id is opened. For retired coaches it should compare tap with long press, and for reorientation it should cover one negative and one non-negative id.

@@ -719,11 +719,7 @@
         /// </summary>
         void ListView_ItemTapped(object o, DataListView listview)
         {
-            // The row's first column holds the 1-based rank written at build time, so subtracting
-            // one gives the index passed to GetId; this relies on column 0 being that count and
-            // not some other text.
-            int position = Convert.ToInt32(((IOnClick)o).Text) - 1;
-            int id = listview.GetId(position);
+            int id = GetPressedId(o, listview);
             var player = SportLeague.Instance.GetRetired(id);
             Controller.Push(new PlayerCard(player, true));
         }
@@ -734,8 +730,7 @@
         /// </summary>
         void LongPress(object o, DataListView listview)
         {
-            int position = Convert.ToInt32(((IOnClick)o).Text) - 1;
-            int id = listview.GetId(position);
+            int id = GetPressedId(o, listview);
             var player = SportLeague.Instance.GetRetired(id);
             Controller.Push(new PlayerCard(player, true));
         }
@@ -746,8 +741,7 @@
         /// </summary>
         void LongPressCoach(object o, DataListView listview)
         {
-            int position = Convert.ToInt32(((IOnClick)o).Text) - 1;
-            int id = listview.GetId(position);
+            int id = GetPressedId(o, listview);
             var coach = SportLeague.Instance.GetRetiredCoach(id);
             Controller.Push(new CoachCard(coach));
         }
@@ -758,8 +752,7 @@
         /// </summary>
         void LongPressReorientation(object o, DataListView listview)
         {
-            int position = Convert.ToInt32(((IOnClick)o).Text) - 1;
-            int id = listview.GetId(position);
+            int id = GetPressedId(o, listview);
             // Reorientation ids below zero denote scouts: the scout id is the negated value, so -7
             // opens scout 7, while zero or above opens a coach.
             if(id < 0)
@@ -774,15 +767,14 @@
         }
 
         /// <summary>
-        /// Handles a tap in the coaches list. It looks the coach up with GetRetiredCoach, like
-        /// LongPressCoach, so a tap and a long press open the same card.
-        /// </summary>
-        void ListView_ItemTappedCoach(object o, DataListView listview)
+        /// Returns the id stored for a pressed row. The row's first column holds the 1-based rank
+        /// written at build time, so subtracting one gives the index passed to GetId; this relies
+        /// on column 0 being that count and not some other text.
+        /// </summary>
+        int GetPressedId(object o, DataListView listview)
         {
             int position = Convert.ToInt32(((IOnClick)o).Text) - 1;
-            int id = listview.GetId(position);
-            var player = SportLeague.Instance.GetRetiredCoach(id);
-            Controller.Push(new CoachCard(player));
+            return listview.GetId(position);
         }
 
         /// <summary>
@@ -852,9 +844,9 @@
             listview.SetId(ids);
             listview.SetInformations(new List<string> { "", "Name", "Age", "Games played", "Wins", "Losses", "Win percentage" });
 
-            // Tap and long press use different handlers here, but both look the coach up among
-            // retired coaches and push a CoachCard.
-            listview.Press = new Action<object>((o) => { ListView_ItemTappedCoach(o, listview); });
+            // Tap and long press both look the coach up among retired coaches and push a
+            // CoachCard.
+            listview.Press = new Action<object>((o) => { LongPressCoach(o, listview); });
             listview.LongPress = new Action<object>((o) => { LongPressCoach(o, listview); });
 
             listview.Build();
